Some gauge bands come out wrong. A band whose Max is below its Min does not follow the dial: it bulges off the gauge circle. A band whose Min or Max lies outside 0 to 1 runs past the ends of the dial and wraps onto the other side. A band that covers a full 360-degree dial draws nothing, because both of its ends land on the same point. Every band definition should give a sensible arc on the gauge circle. Out-of-range values should be limited to the dial, a reversed band should draw the same as its ordered form, and a full-turn band should show as a complete ring.

The constructor turns the definition's Min and Max into two angles. It uses `startAngle - sweepAngle * fraction` and places Start and End on the radius circle with GetCoordinate. It then sets `_isLargeArc` when the absolute difference of the two angles is 180 degrees or more. Commands prints `M start A size 0 large 1 end`, and the final 1 asks for a clockwise sweep. That string is only right when three things hold. Min must be no greater than Max, so that the angle falls from Start to End. Both fractions must lie within the dial. The band must not close on itself. None of these is checked.

The first gap is a reversed band. Take startAngle 225, sweepAngle 270, Min 0.75 and Max 0.25. The current lines give minAngle 225 − 202.5 = 22.5 and maxAngle 225 − 67.5 = 157.5. The difference is 135, so the large-arc flag is 0. Start sits at 22.5 degrees, End at 157.5 degrees, and the path asks for a short clockwise arc between them. On a y-down screen the gauge circle's arc from 22.5 to 157.5 runs counter-clockwise. Two circles of that radius pass through both points, and the flags pick the mirrored one. The band therefore bulges outward, away from the gauge, instead of tracing the dial.

The second gap is a fraction outside 0 to 1. With the same start and sweep, Max 1.5 gives maxAngle 225 − 405 = −180. That is 405 degrees from Min 0. The end point lands back near the start of the dial, and the arc no longer matches the band it stands for. Values below 0 do the same thing in the other direction, before the start angle.

The third gap is a full ring. With startAngle 90, sweepAngle 360, Min 0 and Max 1, minAngle is 90 and maxAngle is −270. Both map to (cx, cy − r) up to rounding. The span is 360, so `_isLargeArc` is true and the string becomes `M p A s 0 1 1 p`. An arc segment whose end equals its start draws nothing, so the band disappears exactly when it should cover everything.

I deal with the first two in the constructor. First I take the smaller and the larger of the two fractions. Then I clamp each into 0..1 with a small static helper, so both steps are visible in the code. The angles are then computed from `lower` and `upper` rather than straight from the definition. Sorting before clamping or after gives the same result, because clamping keeps order. I sort first so the helper only ever sees one value at a time.

An alternative is to keep the raw order and flip the sweep flag to 0 for reversed bands. That would need a second piece of state that the Commands string depends on. A reversed band also means nothing different from its ordered form: it still covers the values between the two numbers. Normalising once keeps Commands simple. It also means Start is always the lower end of the band, which matches the existing comment about angles falling from start to end.

Clamping changes what a caller gets for out-of-range definitions. A band given as Max 1.5 now ends at the end of the dial instead of wrapping. That is the wanted outcome, and the task says so. In-range, ordered definitions go through the same arithmetic as before, so their Start, End, flag and Commands are unchanged. The public Min and Max integer properties are not touched by the constructor today and stay that way.

For the full ring, I record a second readonly flag alongside `_isLargeArc`: `_isFullCircle`, set when the span is 360 degrees or more. After clamping, the span can only exceed 360 if sweepAngle itself does. Treating that case as a full ring is the only drawable reading. The span is computed once and both flags come from it, so `_isLargeArc` keeps exactly its old condition.

To draw the ring, Commands needs a third point. I keep the dial centre in a readonly `_center` field. In the full-circle case I reflect Start through it to get the opposite point. Commands then emits two half turns: from Start to the opposite point, and back to Start, both clockwise. Both halves are exactly 180 degrees, so the large-arc flag carries no weight there. Sweep direction alone fixes the side, and I write 0. I close on Start rather than End on purpose. For a 360-degree span, End equals Start only up to the float rounding in GetCoordinate. For a span over 360, End would be past Start, and a second half ending there would not be a semicircle.

I also considered building the ring as one arc from Start to a point nudged a fraction of a degree short. That leaves a visible seam, and it depends on picking an epsilon. The reflection is exact and needs nothing but the centre that the constructor already receives.

Because the opposite point comes from the current Start at read time, a caller who later sets Start on a full ring still gets a ring through that point. The rest of Commands stays as it is: it is rebuilt on every read with InvariantCulture, and the non-full path uses the same format string as before. I update the comment on Commands to describe the two-half-turn case. I also update the header comment, which currently says the constructor converts Min and Max directly and that Commands always joins the two ends with one arc; both statements would become false.

There are edge cases. When Min equals Max, or both clamp to the same bound, the span is 0. That gives an empty arc, as it does today, and an empty arc is the right picture for an empty band. A span of exactly 180 still sets the large-arc flag, as before. The ordering assumes sweepAngle is positive, which the existing comment's example and the clockwise flag both suggest is probably always so in this program. A negative sweep would already contradict the hard-coded clockwise sweep, so it is no new concern here. NaN fractions pass through Math.Min and Math.Max unchanged and stay as broken as they are now; I do not try to invent a meaning for them.

Redoing the reversed example under the new lines: lower is 0.25 and upper is 0.75. minAngle becomes 157.5, maxAngle 22.5, and the span is still 135 with flag 0. The path now runs clockwise from the upper-left point over the top of the dial to the upper-right point. That is the short arc on the gauge circle itself. For the Max 1.5 example, upper clamps to 1. maxAngle becomes −45 and the span is 270, so the band covers the whole dial with the large-arc flag set, as a Max of 1 would.

A test should pin down several cases. Swapping Min and Max yields an identical Commands string. Max 1.5 yields the same string as Max 1, and Min −0.2 the same as Min 0. With start 90, sweep 360, Min 0, Max 1, Commands contains two `A` segments, passes through (cx, cy + r) and ends at Start. An ordinary band such as Min 0.25, Max 0.5 keeps exactly the Commands it produces today.

@@ -1,8 +1,9 @@
 /*
- * Turns one band of a circular gauge into WPF path markup for an arc. The constructor converts the
- * definition's Min and Max into angles counted back from the start angle and places both ends on
- * the radius circle. Commands joins those ends with Size and the large-arc flag. Each setter
- * feeding that string announces Commands.
+ * Turns one band of a circular gauge into WPF path markup for an arc. The constructor keeps the
+ * definition's Min and Max between 0 and 1, puts them in order, converts them into angles counted
+ * back from the start angle and places both ends on the radius circle. Commands joins those ends
+ * with Size and the large-arc flag, or draws two half turns when the band covers the whole circle.
+ * Each setter feeding that string announces Commands.
  */
 namespace System.Windows.Controls
 {
@@ -19,6 +20,15 @@
         /// flag to take the long way round.
         /// </summary>
         private readonly bool _isLargeArc;
+        /// <summary>
+        /// Set once in the constructor: a band spanning 360 degrees or more has ends that meet, so
+        /// it cannot be drawn as a single arc.
+        /// </summary>
+        private readonly bool _isFullCircle;
+        /// <summary>
+        /// Centre of the dial, kept so a full circle can be drawn through the point opposite Start.
+        /// </summary>
+        private readonly Point _center;
         private Brush _brush = new SolidColorBrush(Colors.Black);
         private string _commands = string.Empty;
         private Point _end;
@@ -28,10 +38,16 @@
 
         public Range(RangeDefinition definition, Point center, double startAngle, double sweepAngle, int radius, Size size)
         {
+            // Fractions are put in order and kept on the dial, so a band given with Max below Min
+            // still runs clockwise from its lower value to its higher one and never wraps past
+            // either end of the sweep.
+            double lower = Clamp(Math.Min(definition.Min, definition.Max));
+            double upper = Clamp(Math.Max(definition.Min, definition.Max));
             // Angles fall from startAngle as the fraction grows, e.g. startAngle 225, sweepAngle
             // 270 and Min 0.5 give 225 - 135 = 90 degrees.
-            double minAngle = startAngle - (sweepAngle * definition.Min);
-            double maxAngle = startAngle - (sweepAngle * definition.Max);
+            double minAngle = startAngle - (sweepAngle * lower);
+            double maxAngle = startAngle - (sweepAngle * upper);
+            this._center = center;
             // These setters raise PropertyChanged during construction; the empty delegate on the
             // event means no subscriber is needed.
             this.Start = GetCoordinate(center, radius, minAngle);
@@ -39,7 +55,9 @@
             this.Size = size;
             this.Stroke = definition.Stroke;
             this.Thickness = definition.Thickness;
-            this._isLargeArc = Math.Abs(maxAngle - minAngle) >= 180.0;
+            double span = Math.Abs(maxAngle - minAngle);
+            this._isFullCircle = span >= 360.0;
+            this._isLargeArc = span >= 180.0;
         }
 
         public string Commands
@@ -47,9 +65,21 @@
             get
             {
                 // Rebuilt from the current fields on each read, with InvariantCulture so points
-                // print as x,y; the final 1 sweeps clockwise, matching angles that fall from start
-                // to end on a y-down screen.
-                this._commands = string.Format(CultureInfo.InvariantCulture, "M {0} A {1} 0 {2} 1 {3}", this.Start, this.Size, this._isLargeArc ? "1" : "0", this.End);
+                // print as x,y; the 1 after the large-arc flag sweeps clockwise, matching angles
+                // that fall from start to end on a y-down screen.
+                if (this._isFullCircle)
+                {
+                    // A single arc whose ends meet draws nothing, so a band covering the whole
+                    // circle is drawn as two half turns through the point opposite Start, closing
+                    // back on Start.
+                    Point opposite = new Point((2 * this._center.X) - this.Start.X, (2 * this._center.Y) - this.Start.Y);
+                    this._commands = string.Format(CultureInfo.InvariantCulture, "M {0} A {1} 0 0 1 {2} A {1} 0 0 1 {0}", this.Start, this.Size, opposite);
+                }
+                else
+                {
+                    this._commands = string.Format(CultureInfo.InvariantCulture, "M {0} A {1} 0 {2} 1 {3}", this.Start, this.Size, this._isLargeArc ? "1" : "0", this.End);
+                }
+
                 return this._commands;
             }
             set
@@ -131,6 +161,15 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
+        /// Keeps a band fraction on the dial: values below 0 become 0 and values above 1 become 1,
+        /// e.g. 1.5 gives 1 and -0.2 gives 0.
+        /// </summary>
+        private static double Clamp(double fraction)
+        {
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
         /// Degrees to a point on the circle, with Y subtracted because screen Y grows downward:
         /// centre (100,100), radius 50, angle 90 gives about (100,50).
         /// </summary>
